AccountSettings spells out how a location and its zones are read from XML twice, once for locations inside a group and once for the flat list, and ToXML repeats the writing side in the same way. A field or fallback changed in one copy but not the other would make the same location behave differently depending on which list holds it. Give locations and zones a single definition for reading and a single one for writing, used by both lists. The XML produced and accepted, the fallback values and the public members must all stay exactly as they are.

The class converts the same small structure, a location with an InternalID, a LocationName and optional Zones, in four places. The XElement constructor builds it once under a location group and once for AvailableLocations, and ToXML writes it once per group and once for the flat list. Comparing the two reading blocks, I find the same lookups, the same fallbacks and the same zone loop; only the indentation, some comments and the collection receiving the result differ. The two writing blocks match each other in the same way.

Nothing is wrong with the output today, because the copies agree. The weakness is that nothing keeps them in agreement. Supporting another property on a zone would mean touching two reading blocks and two writing blocks, and missing one would compile cleanly. The symptom would be a value that survives a save and load in one list and silently disappears in the other, which is hard to trace because most settings would still look right.

The consequences reach past this class. The database service stores the text of ToXML in its ConfigurationData value and later feeds stored text back through the XElement constructor. It then looks up a location by InternalID in AvailableLocations and a group by Name in AvailableLocationGroups. Both lists are therefore really used after a round trip, and stored documents already exist in the present shape. That makes two things firm: the duplication is worth removing, and the format must not move while I remove it.

The cut I want is at the level of the repeated thing, a single location, not at the level of a list. One private static method turns a location element into a Location, and one turns a Location into an element. Each hands its zones to a matching method for a single zone. The loops stay where they are and shrink to one statement each, so the constructor and ToXML still show which elements are walked and where each result goes.

I considered sharing whole-list methods instead, one that reads all children of a container and one that writes them all. The writing sides do not line up well for that: the grouped locations go into a Locations node inside a group element, while the flat ones go straight into the AvailableLocations element added to the root. A list method would need a container name or a target collection passed in, and it would blur that difference for the sake of removing a two-line loop.

Another option is to give Location and Zone their own XML constructors and ToXML methods, much as AvailableWorkflows already converts itself. It is a reasonable shape, but those types come from the data objects, and they are probably used for more than account settings. Tying them to this particular XML layout is a bigger decision than this problem calls for, so the conversion stays private here.

Groups I leave inline. A group is read in one place and written in one place, so a method for it would remove no repetition. It would only move code about and make the result harder to check against the present behaviour.

On the reading side, take a flat element with InternalID 7, LocationName Main and one zone with InternalID 3 and ZoneName Cold. The present block creates a Location, assigns 7 and Main, finds Zones, creates a Zone with 3 and Cold and adds it, then adds the location to AvailableLocations. With the shared method the same calls happen in the same order, and the finished location is returned and added. Place that element inside a group and the only difference is that it lands in the group's Locations, which is also true today.

The fallbacks need the same care. A location element with no InternalID passes a null element to ParseInt with a fallback of 0, and a missing LocationName passes null to ParseString with an empty string. I keep those arguments untouched for locations and zones alike. An absent Zones element still skips the loop, and an empty one still gives no iterations, so neither adds a zone. I look the Zones element up once and hold it in a local instead of searching for it twice, which has no visible effect because nothing modifies the tree in between.

On the writing side, a location with InternalID 7, LocationName Main and no zones gives a Location element holding InternalID and LocationName and nothing else, before and after. With one zone, 3 and Cold, a Zones element follows LocationName, holding a Zone with InternalID and then ZoneName. Child order matters to anyone comparing stored text, so the shared method adds the children in the present sequence and still creates Zones only when the count is above zero.

The return values are fresh elements, which matters with LINQ to XML. An XElement that already has a parent is cloned when it is added elsewhere, so a method that reused a node could behave in surprising ways. Building a new element on every call keeps the current behaviour even when the same Location object sits both in a group and in the flat list: each list gets its own element.

All four methods can be private and static, since none of them needs the state of the AccountSettings instance. That also keeps the type's public face unchanged. The communication service deserializes AccountSettings from JSON, and private static methods add no property for the serializer to consider. Callers that construct settings, read the lists or call ToXML need no change.

The comments have to follow the code. The explanation of optional zones belongs beside the one check that remains on each side, and the remark that the flat list follows the same rule as grouped locations becomes unnecessary once both go through one method. I also want the note at the top of the class and the summary of ToXML to say that both lists share their location handling, so that the next person adding a field looks in the right spot instead of reintroducing a special case in a loop.

A test should build settings with the same location, zones included, in a group and in AvailableLocations, call ToXML, and check that the two Location elements are deeply equal with their children in the present order. Parsing that result should give matching values in both lists. A second case with a location lacking zones should show that no Zones element is written, and a third should parse a location and a zone with missing children and expect 0 and the empty string in either list. The first of these is the most valuable, because it states the agreement between the lists that so far rests only on careful copying.

@@ -4,7 +4,9 @@
  * list of locations, and a nested workflows section. ToXML writes the same shape back under an
  * AccountSettings root. The parameterless constructor creates the empty collections that the
  * parsing constructor then fills, so it must run first. Child elements are read by position
- * through Elements(), so their tag names are not checked on input.
+ * through Elements(), so their tag names are not checked on input. Grouped and flat locations
+ * share the same private methods for reading and writing a location and its zones, so a change to
+ * that shape belongs there and not in the loops.
  */
 using BrisaRex.DataObjects;
 using System.Collections.Generic;
@@ -59,24 +61,7 @@
                     {
                         foreach (XElement locationElement in locationGroupElement.Element("Locations").Elements())
                         {
-                            Location location = new Location();
-
-                            location.InternalID = ConfigurationHelpers.ParseInt(locationElement.Element("InternalID"), 0);
-                            location.LocationName = ConfigurationHelpers.ParseString(locationElement.Element("LocationName"), "");
-                            // Zones are optional, since ToXML leaves this element out when a
-                            // location has none.
-                            if (locationElement.Element("Zones") != null)
-                            {
-                                foreach (XElement zoneElement in locationElement.Element("Zones").Elements())
-                                {
-                                    Zone zone = new Zone();
-                                    zone.InternalID = ConfigurationHelpers.ParseInt(zoneElement.Element("InternalID"), 0);
-                                    zone.ZoneName = ConfigurationHelpers.ParseString(zoneElement.Element("ZoneName"), "");
-                                    location.Zones.Add(zone);
-                                }
-                            }
-
-                            locationGroup.Locations.Add(location);
+                            locationGroup.Locations.Add(ParseLocation(locationElement));
                         }
                     }
                     AvailableLocationGroups.Add(locationGroup);
@@ -89,21 +74,7 @@
             {
                 foreach (XElement locationElement in locationsXML.Elements())
                 {
-                    Location location = new Location();
-
-                    location.InternalID = ConfigurationHelpers.ParseInt(locationElement.Element("InternalID"), 0);
-                    location.LocationName = ConfigurationHelpers.ParseString(locationElement.Element("LocationName"), "");
-                    if (locationElement.Element("Zones") != null)
-                    {
-                        foreach (XElement zoneElement in locationElement.Element("Zones").Elements())
-                        {
-                            Zone zone = new Zone();
-                            zone.InternalID = ConfigurationHelpers.ParseInt(zoneElement.Element("InternalID"), 0);
-                            zone.ZoneName = ConfigurationHelpers.ParseString(zoneElement.Element("ZoneName"), "");
-                            location.Zones.Add(zone);
-                        }
-                    }
-                    AvailableLocations.Add(location);
+                    AvailableLocations.Add(ParseLocation(locationElement));
                 }
             }
 
@@ -113,6 +84,46 @@
         }
 
         /// <summary>
+        /// Reads one location with its zones. Both the locations nested in a group and the flat
+        /// list go through here. A missing InternalID falls back to 0 and a missing LocationName
+        /// to an empty string.
+        /// </summary>
+        private static Location ParseLocation(XElement locationElement)
+        {
+            Location location = new Location();
+
+            location.InternalID = ConfigurationHelpers.ParseInt(locationElement.Element("InternalID"), 0);
+            location.LocationName = ConfigurationHelpers.ParseString(locationElement.Element("LocationName"), "");
+
+            // Zones are optional, since LocationToXML leaves this element out when a location has
+            // none.
+            XElement zonesElement = locationElement.Element("Zones");
+            if (zonesElement != null)
+            {
+                foreach (XElement zoneElement in zonesElement.Elements())
+                {
+                    location.Zones.Add(ParseZone(zoneElement));
+                }
+            }
+
+            return location;
+        }
+
+        /// <summary>
+        /// Reads one zone, with the same fallbacks as a location: 0 for the ID and an empty string
+        /// for the name.
+        /// </summary>
+        private static Zone ParseZone(XElement zoneElement)
+        {
+            Zone zone = new Zone();
+
+            zone.InternalID = ConfigurationHelpers.ParseInt(zoneElement.Element("InternalID"), 0);
+            zone.ZoneName = ConfigurationHelpers.ParseString(zoneElement.Element("ZoneName"), "");
+
+            return zone;
+        }
+
+        /// <summary>
         /// Neither UserName nor CurrentVersion is read by the XML constructor or written by ToXML,
         /// so they do not survive a round trip through XML.
         /// </summary>
@@ -158,6 +169,7 @@
         /// Writes CanChangeInventoryStatus, AvailableLocationGroups, AvailableLocations and
         /// AvailableWorkflows in that order, the same names the XML constructor looks up. Both
         /// lists and AvailableWorkflows are dereferenced without checks, so they must be non-null.
+        /// Grouped and flat locations are both written by LocationToXML and so look the same.
         /// Example: with no groups, two locations and no zones, the output holds the flag, one
         /// AvailableLocations element with two Location children lacking Zones, and the workflows
         /// element.
@@ -182,24 +194,7 @@
                     locationGroupXML.Add(new XElement("Name", locationGroup.Name));
                     foreach (Location location in locationGroup.Locations)
                     {
-                        XElement locationXML = new XElement("Location");
-                        locationXML.Add(new XElement("InternalID", location.InternalID));
-                        locationXML.Add(new XElement("LocationName", location.LocationName));
-                        // A Zones element is emitted only when the location has at least one zone,
-                        // mirroring the optional read.
-                        if (location.Zones.Count > 0)
-                        {
-                            XElement zonesXML = new XElement("Zones");
-                            foreach (Zone zone in location.Zones)
-                            {
-                                XElement zoneXML = new XElement("Zone");
-                                zoneXML.Add(new XElement("InternalID", zone.InternalID));
-                                zoneXML.Add(new XElement("ZoneName", zone.ZoneName));
-                                zonesXML.Add(zoneXML);
-                            }
-                            locationXML.Add(zonesXML);
-                        }
-                        locationsXMLNode.Add(locationXML);
+                        locationsXMLNode.Add(LocationToXML(location));
                     }
                     locationGroupXML.Add(locationsXMLNode);
                     locationGroupsXML.Add(locationGroupXML);
@@ -210,24 +205,7 @@
             {
                 foreach (Location location in AvailableLocations)
                 {
-                    XElement locationXML = new XElement("Location");
-                    locationXML.Add(new XElement("InternalID", location.InternalID));
-                    locationXML.Add(new XElement("LocationName", location.LocationName));
-                    // Same rule as for grouped locations: no Zones element for a location without
-                    // zones.
-                    if (location.Zones.Count > 0)
-                    {
-                        XElement zonesXML = new XElement("Zones");
-                        foreach (Zone zone in location.Zones)
-                        {
-                            XElement zoneXML = new XElement("Zone");
-                            zoneXML.Add(new XElement("InternalID", zone.InternalID));
-                            zoneXML.Add(new XElement("ZoneName", zone.ZoneName));
-                            zonesXML.Add(zoneXML);
-                        }
-                        locationXML.Add(zonesXML);
-                    }
-                    locationsXML.Add(locationXML);
+                    locationsXML.Add(LocationToXML(location));
                 }
                 rootElement.Add(locationsXML);
             }
@@ -238,5 +216,45 @@
 
             return rootElement;
         }
+
+        /// <summary>
+        /// Writes one location in the shape ParseLocation reads: InternalID, LocationName and then
+        /// the zones, if any. Each call builds a new element, so a location held both by a group
+        /// and by the flat list is written once for each.
+        /// </summary>
+        private static XElement LocationToXML(Location location)
+        {
+            XElement locationXML = new XElement("Location");
+
+            locationXML.Add(new XElement("InternalID", location.InternalID));
+            locationXML.Add(new XElement("LocationName", location.LocationName));
+
+            // A Zones element is emitted only when the location has at least one zone, mirroring
+            // the optional read.
+            if (location.Zones.Count > 0)
+            {
+                XElement zonesXML = new XElement("Zones");
+                foreach (Zone zone in location.Zones)
+                {
+                    zonesXML.Add(ZoneToXML(zone));
+                }
+                locationXML.Add(zonesXML);
+            }
+
+            return locationXML;
+        }
+
+        /// <summary>
+        /// Writes one zone in the shape ParseZone reads.
+        /// </summary>
+        private static XElement ZoneToXML(Zone zone)
+        {
+            XElement zoneXML = new XElement("Zone");
+
+            zoneXML.Add(new XElement("InternalID", zone.InternalID));
+            zoneXML.Add(new XElement("ZoneName", zone.ZoneName));
+
+            return zoneXML;
+        }
     }
 }
